For toner devices whose low battery alert carries no usable string id, the reference table lists 75165, yet the lookup returns 85017. Several other fixed references are also written in two places, so correcting one in the table silently has no effect. Each fixed reference should be decided in the table alone, with the table stating what is really returned. Every alert must keep the reference it gets today.

When the string id yields 0, the device is a toner device and the alert id is in LaserXRef, the method reads the base value from the table and then enters a switch. Nine cases at the top of that switch ignore the value just read and assign a literal. For eight of them the literal repeats a fixed reference that should already come from the table. For LowBattery it contradicts the table, which says 75165 while the switch says 85017. The table entry is therefore dead: it satisfies ContainsKey, but its number never leaves the method.

The cause is that a fixed reference has two owners and the later one always wins. Anyone who corrects the CheckMotor or LowBattery number in the table would see no change in the result, and anyone reading the table to learn what a low battery alert resolves to gets the wrong answer. I want the table to own every fixed reference, and the switch to deal only with alerts whose reference depends on the alert details.

For LowBattery I have to choose between the two numbers, and I keep 85017. It is what the method returns today, and the caller passes an alert and a device and takes the number as it comes, probably to look up a text. Letting 75165 through would change which text is found. Correcting only the table entry and leaving the nine cases alone would cure the present contradiction, but the next correction to the table would be ignored in the same way. So the entry takes 85017 and the nine cases go. I leave the entry at its present position in the table, since order plays no part in a lookup by key.

Take a LowBattery alert with an empty StringId on a toner device. Today ioRef becomes 75165 from the table and is then overwritten with 85017; afterwards it is 85017 straight from the table, and no case touches it. A CheckMotor alert under the same conditions is set to 85002 and then set to 85002 again today; afterwards it is set once. A nonzero numeric StringId never enters this block, so a LowBattery alert with StringId "123" gives 123 before and after.

The comments have to follow: the one above the table read should say that fixed references are returned as the table has them, and the one above the switch should say that such alerts need no case. A test should pin all nine alerts with an empty StringId on a toner device, with LowBattery at 85017 as the one that matters most, because its result now rests on the table entry. One alert that still has a case is worth adding, for instance TonerLow with a toner cartridge giving 75041, to show that the adjustments by detail still apply.

@@ -63,7 +63,7 @@
             {ProductStatusAlertIDEnum.ClearingJam, 75150},
             {ProductStatusAlertIDEnum.CheckDoorCover, 75155},
             {ProductStatusAlertIDEnum.VersionError, 75160},
-            {ProductStatusAlertIDEnum.LowBattery, 75165},
+            {ProductStatusAlertIDEnum.LowBattery, 85017},
             {ProductStatusAlertIDEnum.RemoveJobFromTray1, 75170},
             {ProductStatusAlertIDEnum.PowerFault, 75175},
             {ProductStatusAlertIDEnum.ServiceModuleTurnedOff, 75180},
@@ -103,35 +103,15 @@
             // if no reference was given, parse unknown printers by checking for matching device type
             if (ioRef == 0 && device.IsTonerDevice && LaserXRef.ContainsKey(alert.ProductStatusAlertId))
             {
-                // Safe to index here because ContainsKey was checked in the same condition. Table
-                // alerts that no case below handles, such as DeviceInError, keep this base value
-                // unchanged.
+                // Safe to index here because ContainsKey was checked in the same condition. The
+                // table alone decides fixed references: alerts that no case below handles, such as
+                // DeviceInError, LowBattery or CheckMotor, return this value unchanged.
                 ioRef = LaserXRef[alert.ProductStatusAlertId];
 
-                // parse errors that share ags strings but have different consumable types
+                // parse errors that share ags strings but differ by consumable type or location;
+                // an alert whose reference does not depend on its details needs no case here
                 switch (alert.ProductStatusAlertId)
                 {
-                    // These cases set the value the table already holds, except LowBattery, which
-                    // the table maps to 75165 but this switch replaces with 85017.
-                    case ProductStatusAlertIDEnum.CheckMotor:
-                        ioRef = 85002; break;
-                    case ProductStatusAlertIDEnum.CheckRegSection:
-                        ioRef = 85008; break;
-                    case ProductStatusAlertIDEnum.CheckJam1:
-                        ioRef = 85009; break;
-                    case ProductStatusAlertIDEnum.CheckManualFeedSection:
-                        ioRef = 85011; break;
-                    case ProductStatusAlertIDEnum.CheckMisfeed:
-                        ioRef = 85012; break;
-                    case ProductStatusAlertIDEnum.CheckReversalSection:
-                        ioRef = 85013; break;
-                    case ProductStatusAlertIDEnum.LowBattery:
-                        ioRef = 85017; break;
-                    case ProductStatusAlertIDEnum.CheckWrappingJam:
-                        ioRef = 85018; break;
-                    case ProductStatusAlertIDEnum.CheckMediaCount:
-                        ioRef = 85019; break;
-
                     // These alerts share one base value per alert, split by consumable type. A
                     // toner cartridge adds 1 (TonerLow 75040 becomes 75041). A drum swaps in a
                     // separate 85xxx code. Any other consumable type keeps the base value.
